Filling in an entry of the minigame animal list takes more code than its rules need. The rarity stamp text is composed twice in two different styles, and the recommended and selected marks each spell out a true case and a false case. Make that part state each rule once, so the two stamps cannot drift apart and the conditions read at a glance. What players see must stay exactly the same.

Each list record carries two stamp values, ListAnimalStamp and Stamp, and both are meant to hold the same text. Today the first is a concatenation of "RARITY" with animalModel.Rarity.ToString(), and the second is a string.Format call with "RARITY{0}". The existing comment even has to explain that the two routes agree. Nothing ties them together, so someone changing the label format in one line could easily miss the other a few lines below.

The two marks have a milder version of the same problem. RecommendedIcon is set to true or false by an if/else whose condition is already the answer, and FrameSelected repeats that shape straight after it. Eighteen lines of branching express two boolean expressions, and a reader has to check both arms of each to be sure that nothing else happens in them.

I compose the stamp once into a local, rarityStamp, and assign it to both fields. I keep the string.Format form, since the placeholder shows the label's shape most directly. A helper method would be more than this needs, because both uses sit in the same loop body and share the same animalModel. For the marks I assign the conditions directly. I avoid setting the flag only when the condition holds: that would rely on a fresh record starting out false, whereas the present code always writes a value, and a direct assignment keeps doing so. The power and speed locals stay as they are, since they duplicate nothing.

Take an animal with Rarity 3 whose three favourite plants are 2, 7 and 9, with a recommended plant of 7. Under the present lines ListAnimalStamp and Stamp each become "RARITY3" through separate expressions, and the second comparison sends RecommendedIcon into the true arm. Under the new lines rarityStamp is "RARITY3", both fields receive it, and the chained comparison itself yields true. With a recommended plant of 5, both versions write false. For the selection mark, a null slots list gives false before and after: the null check still comes first and && still short-circuits, so Contains is never called on null. A list holding the animal's id gives true either way, and a list without it gives false.

The minigame code shows this list and later passes a list index to Select, so the records have to keep their ids, their order and their initial selection. None of that is affected: the id assignment, Save and the counter increment stay where they are. The comment about two formatting routes stops being true, so it has to be reworded. A test should pin down that both stamps equal "RARITY3" for a rarity 3 animal, that a match on any one of the three favourites sets the recommended mark and no match clears it, and that the selected mark is false for a null slot list and for an animal outside the deck, and true for one in it.

@@ -82,38 +82,24 @@
             record.Id = recordCnt;
             record.UserAnimalId = animal.Id;
             record.ListRarity = animalModel.Rarity;
-            // Rarity 3 yields "RARITY3"; ListAnimalStamp and Stamp get the same text by two
-            // formatting routes.
-            record.ListAnimalStamp = "RARITY" + animalModel.Rarity.ToString();
+            // Rarity 3 yields "RARITY3"; ListAnimalStamp and Stamp share this one text.
+            string rarityStamp = string.Format("RARITY{0}", animalModel.Rarity);
+            record.ListAnimalStamp = rarityStamp;
             int power = animal.CalculatePower();
             int speed = animal.CalculateSpeed();
             record.Power = power.ToString();
             // Speed is sent as a label such as "SPEED12", while Power is a bare number.
             record.Speed = "SPEED" + speed;
-            record.Stamp = string.Format("RARITY{0}", animalModel.Rarity);
+            record.Stamp = rarityStamp;
             record.Thumbnail = new UIAnimalData(masterId, animal.Step, false, true, animal.CharmMasterId);
 
             // An animal is recommended when any of its three favourite plants equals the
             // minigame's recommended plant.
-            if (recommendedPlantId == animalModel.FavoritePlant1
+            record.RecommendedIcon = recommendedPlantId == animalModel.FavoritePlant1
                 || recommendedPlantId == animalModel.FavoritePlant2
-                || recommendedPlantId == animalModel.FavoritePlant3)
-            {
-                record.RecommendedIcon = true;
-            }
-            else
-            {
-                record.RecommendedIcon = false;
-            }
-
-            if (slots != null && slots.Contains(animal.Id))
-            {
-                record.FrameSelected = true;
-            }
-            else
-            {
-                record.FrameSelected = false;
-            }
+                || recommendedPlantId == animalModel.FavoritePlant3;
+
+            record.FrameSelected = slots != null && slots.Contains(animal.Id);
             record.Save();
             recordCnt++;
         }
